Playback telemetry only remembers the most recent seek. Once another seek resolves, the earlier latency is gone, so a snapshot taken after a long viewing session cannot say whether seeking is generally slow or whether a single jump was unlucky. The snapshot should also summarise the seeks of the current media session: how many reached their target, how many timed out, and the average and slowest latency of those that reached it. Timeouts must not distort the latency figures. The summary starts afresh whenever a new media is opened, and all existing snapshot values stay as they are.

The class keeps exactly one slot for seek results: a label, a latency and a timed-out flag, all prefixed with last. When ObservePosition finds the position close enough to the target, it writes the elapsed time into that latency field and returns. When the seek has been pending too long, it writes the same field and raises the flag. Either way the previous measurement is overwritten, and nothing accumulates.

That makes the snapshot a poor basis for judging seeking. Suppose one session has a seek that lands after 120 ms and then another that lands after 480 ms. Today the snapshot taken afterwards reports 480 and nothing else, so a reader cannot tell whether 480 is typical or an outlier. With a summary in place, the same two seeks give two completed, none timed out, an average of 300 ms and a slowest of 480 ms, while the last latency still reads 480.

Timeouts need their own count and should stay out of the average. A seek that closes as timed out records the time at which I gave up, not the time a seek took, so mixing it in would pull the average towards the timeout. Take a seek that completes in 120 ms, followed by one that is still far from its target when observed at 6 seconds. The last latency becomes 6000 with the timed-out flag set, exactly as now. The summary then reads one completed, one timed out, and 120 ms for both average and slowest. Had I averaged everything, it would claim 3060 ms, which describes neither seek.

The two branches of ObservePosition are the right spots to count, because they are the only points there where a pending seek is closed. The match is tested before the timeout, so a seek that finally lands after more than 5 seconds is a success by the present rules. I follow that classification rather than inventing a second one: such a seek counts as completed and its full latency enters the figures, which means the slowest value can legitimately exceed the timeout. A seek that never reaches either branch, for instance because a newer one takes over, has no outcome to measure and belongs in neither count. I want that spelled out where the snapshot documents the counts, since the sum will then be smaller than the number of seeks requested.

For the arithmetic, a running total, a count and a maximum are enough. Keeping a list of latencies would allow percentiles, but it would grow with every scrub on the timeline, and nothing here asks for percentiles. The average is derived when the snapshot is taken, and it must be null when no seek has completed: a zero would look like an instant seek, and dividing by a zero count would give NaN. The slowest value starts out null for the same reason.

The snapshot is a positional record struct, so the way it grows matters. Extra positional parameters would change its constructor and its deconstruction, and any code that builds one by hand would have to follow. Init-only properties in a record body leave both untouched, and a snapshot made without them simply carries zero counts and null latencies. They do take part in the record's equality and printed text, which I consider correct for measured values.

The lifetime has to match the other per-media values. BeginMediaOpen already clears the last seek latency and the timed-out flag, so the totals are reset there too; otherwise slow seeks in one file would colour the figures for the next. The player window holds a single telemetry object in a readonly field, so without that reset the numbers would run on for as long as the window lives.

Tests should pin the 120 and 480 case, the mixed case with a timeout, null average and slowest before any seek completes, a late landing after 5 seconds counting as completed, and everything back to zero or null after BeginMediaOpen. The existing test already runs a 120 ms seek and a 6 second timeout, so it is a natural place to extend. Its present assertions on the timed-out flag and the label should hold unchanged.

@@ -45,7 +45,26 @@
     double AllocatedMiBPerSecond,
     int Gen0Collections,
     int Gen1Collections,
-    int Gen2Collections);
+    int Gen2Collections)
+{
+    /// <summary>
+    /// Seeks in this media session that reached their target. A seek replaced before it resolved
+    /// appears in neither this count nor the timed-out one.
+    /// </summary>
+    public int CompletedSeekCount { get; init; }
+
+    public int TimedOutSeekCount { get; init; }
+
+    /// <summary>
+    /// Covers completed seeks only, and is null until one completes. Timed-out seeks are left out.
+    /// </summary>
+    public double? AverageSeekLatencyMs { get; init; }
+
+    /// <summary>
+    /// Covers the same seeks as the average.
+    /// </summary>
+    public double? SlowestSeekLatencyMs { get; init; }
+}
 
 internal sealed class PlaybackTelemetry
 {
@@ -77,6 +96,13 @@
     private string _lastSeekLabel = "Нет измерений";
     private double? _lastSeekLatencyMs;
     private bool _lastSeekTimedOut;
+    private int _completedSeekCount;
+    private int _timedOutSeekCount;
+    /// <summary>
+    /// Sum over completed seeks only, used for the average in the snapshot.
+    /// </summary>
+    private double _completedSeekTotalMs;
+    private double? _slowestSeekLatencyMs;
     private double? _audioDriftMs;
     private PlaybackRuntimeSample? _previousRuntimeSample;
     private double _cpuPercent;
@@ -105,6 +131,10 @@
         _lastSeekLabel = "Нет измерений";
         _lastSeekLatencyMs = null;
         _lastSeekTimedOut = false;
+        _completedSeekCount = 0;
+        _timedOutSeekCount = 0;
+        _completedSeekTotalMs = 0;
+        _slowestSeekLatencyMs = null;
         _audioDriftMs = null;
     }
 
@@ -169,7 +199,11 @@
         if (Math.Abs(normalizedPositionMs - _seekTargetMs) <= SeekCompletionToleranceMs)
         {
             _seekPending = false;
-            _lastSeekLatencyMs = Math.Max(0, elapsed.TotalMilliseconds);
+            var latencyMs = Math.Max(0, elapsed.TotalMilliseconds);
+            _lastSeekLatencyMs = latencyMs;
+            _completedSeekCount++;
+            _completedSeekTotalMs += latencyMs;
+            _slowestSeekLatencyMs = Math.Max(_slowestSeekLatencyMs ?? 0, latencyMs);
             return;
         }
 
@@ -179,6 +213,8 @@
         _seekPending = false;
         _lastSeekLatencyMs = Math.Max(0, elapsed.TotalMilliseconds);
         _lastSeekTimedOut = true;
+        // Counted apart, because the elapsed time here is when waiting stopped, not a seek latency.
+        _timedOutSeekCount++;
     }
 
     public void ObserveAudioDrift(double? videoMs, double? audioMs)
@@ -248,6 +284,14 @@
             _allocatedMiBPerSecond,
             _gen0Collections,
             _gen1Collections,
-            _gen2Collections);
+            _gen2Collections)
+        {
+            CompletedSeekCount = _completedSeekCount,
+            TimedOutSeekCount = _timedOutSeekCount,
+            AverageSeekLatencyMs = _completedSeekCount > 0
+                ? _completedSeekTotalMs / _completedSeekCount
+                : null,
+            SlowestSeekLatencyMs = _slowestSeekLatencyMs
+        };
     }
 }
